Registrations keep their balance and sort position as text. Anyone who needs the balance as an amount has to parse it themselves, and anyone who orders registrations by position gets "10" ahead of "9". Let a registration give its balance as a number and accept one, give its sort position as a number, and offer an ordering that follows those numbers. Unset or unreadable text must not raise an error, and such positions should come after the numbered ones. The existing text properties, and what is loaded and saved through them, must stay exactly as they are.

The registration holds both Balance and Sort as strings, and each property passes its field straight through. The comments already admit the cost: a caller moving the balance into a numeric field must parse it, and ordering by Sort compares text. So the class describes two traps and leaves every caller to avoid them alone. What I want is for the entity to own the step from text to number, since it is the entity that chose text.

The obvious alternative is to change the property types to decimal? and a number. I rule that out. The data layer fills Balance from row["Balance"].ToString() and hands model.Balance and model.Sort on as parameter values, so a type change would break the first and alter what the others send. It would also turn a null balance into a question every existing caller has to answer again. The strings stay the stored truth, and the numeric side sits next to them.

I make the numeric side methods, not further properties. Code that walks public properties, such as a JSON serializer or a reflection-based binder, would pick up a new property and start emitting an extra value. Whether this program does that with registrations still has to be checked, but methods avoid the question. No instance field is added either, so the serialized shape of the object stays as it is.

Culture is the first real decision. A database value turned into text with a bare ToString() is formatted in the current culture, so reading it back with the invariant culture would be wrong wherever the decimal separator is a comma. I therefore parse with CultureInfo.CurrentCulture, and SetBalanceAmount writes with the same culture. An amount set and then read on the same thread comes back unchanged, provided the culture is not switched in between.

The second decision is which number styles to accept. Plain decimal parsing allows group separators and is lax about where they stand: under en-US, "12,50" parses as 1250, which is a bad way to misread money. I allow surrounding white space, a leading sign and a decimal point, and nothing else. Under en-US "12,50" then yields null, while under de-DE it yields 12.50. The price is that a hand-typed "1,250.00" also counts as unreadable, and I accept that over a silent factor of a hundred.

Unreadable text gives null and does not throw. For the sort position that is necessary, because a comparison that throws in the middle of a list sort spoils the whole listing for one bad row. For the balance I want the same rule so the two readers behave alike. The difference between unset and garbled is not lost, since Balance itself still holds the text, and the comment on the reader says so. I do not turn null into 0, because an unknown balance is not an empty one.

For writing, SetBalanceAmount takes a decimal? and clears the text on null. The default decimal formatting adds no grouping and keeps the scale, so 12.50m becomes "12.50" under en-US, which the strict reader accepts. That matters because the writer must never produce something its own reader refuses. I add no matching writer for Sort: a position is one plain text value, and nothing in the need calls for computing it.

Ordering needs a full rule, not just a numeric comparison, because Sort may hold anything. I give each registration a rank: numbers first, other text second, blank or null last. Numbers compare by value, and other text compares ordinally so the result does not shift with the culture's collation. Putting blanks last means a registration nobody has placed does not jump ahead of those that were placed deliberately.

The rank also keeps the comparison consistent. If I compared numerically when both sides parse and as text otherwise, "10", "9" and "9a" would still line up: 9 before 10 by number, "10" before "9a" by text, and "9" before "9a". Some mixtures of that kind contradict themselves outright, for example "10" before "1a" before "9" before "10". With ranks, every number precedes every other text and no loop can arise.

Equal positions need a decision as well, because List.Sort is not stable and rows sharing a position could swap between runs. The creation stamp is the natural tie-breaker, so I compare it with Nullable.Compare, earlier first, which places a missing stamp ahead of a present one. Two registrations with the same position and the same stamp still compare as equal, and that is fine.

Taking the familiar case through: with Sort values "10" and "9", a text comparison sees '1' before '9' and lists "10" first. Under CompareBySort both have rank 0, 10 compared with 9 is positive, and "9" comes first. A third registration with a null Sort has rank 2 and follows both. "007" and "7" count as the same position, so the stamp decides between them.

CompareBySort is static with the signature of a Comparison delegate, so a caller can pass it directly to List.Sort. I do not implement IComparable, because this is one useful order among several and the type should not claim it as its natural one. Nobody gets the new order without asking for it; ordering by the Sort property itself still compares text. The comparison expects two actual registrations, and its comment states that null entries are not supported.

Tests should pin down the culture and ranking rules, since those are easiest to break later. Under en-US, "12.50" reads as 12.50, "12,50" and "abc" read as null, and a null balance reads as null. Under de-DE, setting 12.50m gives "12,50" and reads back equal. For ordering, a shuffled list holding "10", "9", "1a", a blank and a null should come out as "9", "10", "1a" and then the two empty ones by stamp. One more check should confirm that Balance and Sort return exactly the text put into them, including text that is no number. The comments that describe both traps change too, so they point at the way around them.

@@ -3,8 +3,11 @@
  * contacts, domain name, email, logo, phone, balance, sort, a service ID and a creation stamp,
  * plus three more strings (Recommended, Webbrow and WebVersion). Each property reads and writes
  * its own field with no checks or conversion.
+ * Balance and Sort stay text, but methods beside them read that text as a number, write the
+ * balance from a number, and order registrations by the numeric value of Sort.
  */
 using System;
+using System.Globalization;
 namespace Model
 {
     /// <summary>
@@ -26,7 +29,7 @@
         /// <summary>
         /// Balance is a string here, not the decimal? used by RENDATIX_M_CompanyInformation, so no
         /// default of 0 applies and a new registration has a null balance. A caller moving it into
-        /// a numeric field must parse it.
+        /// or out of a numeric field uses GetBalanceAmount and SetBalanceAmount.
         /// </summary>
         private string _balance;
         private string _phone;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Sort is a string, so ordering by it compares text: "10" sorts before "9" because '1'
-        /// comes before '9'.
+        /// comes before '9'. CompareBySort orders by the number and puts "9" before "10".
         /// </summary>
         private string _sort;
         public string ID
@@ -82,6 +85,22 @@
             set { _balance = value; }
             get { return _balance; }
         }
+        /// <summary>
+        /// Balance as a number, read in the current culture. Null when Balance is unset or is not
+        /// a plain number; Balance itself still holds the text, so a caller can tell the two apart.
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            return ParseNumber(_balance);
+        }
+        /// <summary>
+        /// Stores the amount in Balance as text in the current culture, in the form that
+        /// GetBalanceAmount reads back. Null clears Balance.
+        /// </summary>
+        public void SetBalanceAmount(decimal? amount)
+        {
+            _balance = amount.HasValue ? amount.Value.ToString(CultureInfo.CurrentCulture) : null;
+        }
         public string Phone
         {
             set { _phone = value; }
@@ -102,6 +121,14 @@
             set { _sort = value; }
             get { return _sort; }
         }
+        /// <summary>
+        /// Sort as a number, read in the current culture. Null when Sort is unset or is not a
+        /// plain number.
+        /// </summary>
+        public decimal? GetSortNumber()
+        {
+            return ParseNumber(_sort);
+        }
 
         /// <summary>
         /// 分公司推荐
@@ -135,5 +162,57 @@
         }
         #endregion Model
 
+        #region Number text
+        /// <summary>
+        /// Orders two registrations by Sort and can be passed to List.Sort. Numbers come first, by
+        /// value, then other text in ordinal order, then blank or null. Equal positions are ordered
+        /// by TimeStr, earlier first. Neither argument may be null.
+        /// </summary>
+        public static int CompareBySort(RENDATIX_M_Registration x, RENDATIX_M_Registration y)
+        {
+            int rank = x.GetSortRank();
+            int result = rank.CompareTo(y.GetSortRank());
+            if (result == 0 && rank == 0)
+            {
+                result = Nullable.Compare(x.GetSortNumber(), y.GetSortNumber());
+            }
+            else if (result == 0 && rank == 1)
+            {
+                result = string.CompareOrdinal(x._sort, y._sort);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(x._timestr, y._timestr);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 0 for a number, 1 for other text, 2 for blank or null.
+        /// </summary>
+        private int GetSortRank()
+        {
+            if (_sort == null || _sort.Trim().Length == 0)
+            {
+                return 2;
+            }
+            return GetSortNumber().HasValue ? 0 : 1;
+        }
+        /// <summary>
+        /// Group separators are refused on purpose: with them allowed, "12,50" would be read as
+        /// 1250 in a culture that uses the comma for grouping.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion Number text
+
     }
 }
